The read tests only ever let the fake printer deliver an answer in one piece, so they never show what ReadData does when the bytes come in over time. A real printer may send the ACK before the frame, or split the frame anywhere, even just before ETX. The tests should show that a framed answer is still read up to ETX and a fixed-length answer is still counted over every piece. They should also show that a NAK ends the read at once even when more bytes follow shortly after. Without this, a reader that stops at the end of its first read would still pass.

Today the private helper Answer starts a loopback TcpListener, connects an EthernetPortComunication to it and accepts the peer socket. It then starts a thread that sleeps delay milliseconds and calls peer.Send(answer) once with the whole byte array, while the test thread sits in link.ReadData(command, protocol). Every case in AnswersAreReadToEtxOrToTheCommandLengthAndNakIsShown uses the default delay of 0. The one delayed case, in ReadCommands, also sends a single byte after 9000 ms. So each answer reaches the reader as one Send, and on loopback that almost always means one receive.

That leaves the claims in the comments, "Reading stops at ETX" and "Reading stops after 1 + 5 bytes", tested only in the easy case. Either comment would also hold for a reader that takes whatever the first receive gives and then stops. I am probably right that ReadData loops over the socket until it sees ETX or reaches the command's response length, but the tests cannot tell that loop apart from a single receive. I also want the NAK rule, "With a NAK, ReadData returns at once", tested where it could fail, which is with more bytes still on the way.

The least intrusive way is to teach the helper to send an answer in pieces. I keep the existing signature, Answer(byte[] answer, string command, MainForm.ProtocolType protocol, int delay = 0), as a thin wrapper that passes a one-element array of pieces to a new overload taking byte[][]. Every present caller, including the 9000 ms call in ReadCommands that runs inside another AppDomain, keeps exactly its current behaviour. With one piece, the new loop sleeps delay and sends once, the same as the old delegate did.

I thought about a separate helper that sends a list with its own per-piece timings, or one that takes an array of delays. That is more than the tests need and would copy the listener, accept and join logic. One delay applied before each piece keeps the thread body a short foreach and gives evenly spaced pieces, which is enough to force separate arrivals. I also thought about turning off Nagle on the peer, but with 100 ms gaps each piece has been acknowledged long before the next Send, so the segments arrive separately anyway.

The overloads do not clash. A new byte[] { ... } argument can only bind to the byte[] form and a new byte[][] { ... } only to the jagged form, so no existing call changes meaning. The default delay stays 0 on both, although every new case passes 100 explicitly.

The join comment in the helper says "the send has finished". With several pieces that is no longer exact, so it becomes "every send". The rest of the helper stays as it is: Connect is asserted, AcceptSocket returns from the backlog, CloseConnection follows the join, and the listener is stopped in finally.

The new fact repeats the three answers of the existing read test, split up. For the framed USBCOM answer to 1109, the first split is { 6 }, { 2, 48, 49 }, { 48, 65, 49, 48, 3, 6 }, with 100 ms before each. Under a single-receive reader the Value would probably be just "6 " and the verbose text "ACK". The test expects the same "6 2 48 49 48 65 49 48 3 " and "ACK STX 010A10 ETX" as the one-piece case, because the joined bytes are identical. A second split, { 6, 2, 48, 49, 48, 65, 49, 48 } and { 3, 6 }, puts ETX alone at the head of the last piece. That pins down that the end of a buffer is not taken as the end of the frame. The trailing ACK arrives in the same piece as ETX, and the existing test already shows it stays out of Value.

For the fixed-length CustomDLL answer to 1109, the pieces are { 6, 65 }, { 66, 67 }, { 68, 69, 70 }. The length is counted across pieces, so the read should stop after the sixth byte, 69. The expectations are again "6 65 66 67 68 69 " and "ACK ABCDE". The byte 70 sits in the same piece as the last counted bytes, so this also checks that the count caps the read inside a piece, as in the one-piece case.

For the NAK, the pieces for 1002 are { 21 } and then { 6 } 100 ms later. If ReadData went on waiting after a NAK, it would probably pick up the late ACK and give "21 6 ". The test expects "21 " and "NAK " as before. The printer thread still sends the ACK while ReadData has already returned. That is safe because the helper joins the thread before CloseConnection, so the send goes into an open connection and is simply never read.

Timing needs some care. Each framed case takes about 200 or 300 ms of sending, well under the seconds-scale timeouts that ReadCommands shows for the built-in list, for example 7 for 1001. I assume 1109's built-in timeout is of the same order; that still has to be checked, but the existing one-piece tests already rely on 1109 answering within it. The 100 ms gaps are long enough to separate the segments without making the suite slow. No stopwatch is needed: the NAK case tells "returns at once" from "waits" by the content of Value, which is steadier than measuring time.

Nothing else in the file changes. FrameHasPaddedCounterEncodedTextAndChecksum does not touch the socket, and CommandFileOverridesTheBuiltInList still goes through the one-piece wrapper with its 9000 ms delay, so its "6 " result keeps the same meaning. No assertion is dropped or loosened. The new fact only adds expectations that must match the ones the file already makes for whole answers.

What the new test pins down is that ReadData assembles an answer from however many receives the bytes arrive in. A framed answer ends at ETX wherever ETX falls, a fixed-length answer ends at ACK plus the command's length counted over all pieces, and a NAK ends the read regardless of what follows. If someone later changes ReadData to read once per call, or to treat a short receive as the end of the answer, these cases fail while the one-piece cases might still pass.

@@ -25,6 +25,16 @@
         /// </summary>
         private static PortDataResponse Answer(byte[] answer, string command, MainForm.ProtocolType protocol, int delay = 0)
         {
+            return Answer(new byte[][] { answer }, command, protocol, delay);
+        }
+
+        /// <summary>
+        /// A loopback listener plays the printer. It sends each piece of the answer delay
+        /// milliseconds after the one before, from another thread while ReadData waits, so the
+        /// bytes reach ReadData over time rather than all at once.
+        /// </summary>
+        private static PortDataResponse Answer(byte[][] pieces, string command, MainForm.ProtocolType protocol, int delay = 0)
+        {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             try
@@ -34,10 +44,17 @@
                 Assert.True(link.Connect());
                 using (Socket peer = listener.AcceptSocket())
                 {
-                    Thread printer = new Thread(delegate() { Thread.Sleep(delay); peer.Send(answer); });
+                    Thread printer = new Thread(delegate()
+                    {
+                        foreach (byte[] piece in pieces)
+                        {
+                            Thread.Sleep(delay);
+                            peer.Send(piece);
+                        }
+                    });
                     printer.Start();
                     PortDataResponse response = link.ReadData(command, protocol);
-                    // The join makes sure the send has finished before the link closes.
+                    // The join makes sure every send has finished before the link closes.
                     printer.Join();
                     link.CloseConnection();
                     return response;
@@ -67,6 +84,31 @@
             // 1002 answers on timeout, so the NAK is not followed by a wait
             PortDataResponse nak = Answer(new byte[] { 21 }, "1002", MainForm.ProtocolType.CustomDLL);
             // With a NAK, ReadData returns at once.
+            Assert.Equal("21 ", nak.Value);
+            Assert.Equal("NAK ", nak.VerboseMessage);
+        }
+
+        [Fact]
+        public void AnswersArrivingInPiecesAreJoined()
+        {
+            // The ACK comes on its own and the frame is split inside the payload, 100 ms apart.
+            // Reading still goes on to ETX and gives the same answer as in one piece.
+            PortDataResponse framed = Answer(new byte[][] { new byte[] { 6 }, new byte[] { 2, 48, 49 }, new byte[] { 48, 65, 49, 48, 3, 6 } }, "1109", MainForm.ProtocolType.USBCOM, 100);
+            Assert.Equal("6 2 48 49 48 65 49 48 3 ", framed.Value);
+            Assert.Equal("ACK STX 010A10 ETX", framed.VerboseMessage);
+
+            // The end of a piece is not the end of the frame: ETX alone starts the last piece.
+            PortDataResponse lateEtx = Answer(new byte[][] { new byte[] { 6, 2, 48, 49, 48, 65, 49, 48 }, new byte[] { 3, 6 } }, "1109", MainForm.ProtocolType.USBCOM, 100);
+            Assert.Equal("6 2 48 49 48 65 49 48 3 ", lateEtx.Value);
+            Assert.Equal("ACK STX 010A10 ETX", lateEtx.VerboseMessage);
+
+            // The length of 1109 is counted over all pieces, so the byte 70 is still left unread.
+            PortDataResponse fixedLength = Answer(new byte[][] { new byte[] { 6, 65 }, new byte[] { 66, 67 }, new byte[] { 68, 69, 70 } }, "1109", MainForm.ProtocolType.CustomDLL, 100);
+            Assert.Equal("6 65 66 67 68 69 ", fixedLength.Value);
+            Assert.Equal("ACK ABCDE", fixedLength.VerboseMessage);
+
+            // A NAK ends the read at once, so an ACK sent 100 ms later is not part of the answer.
+            PortDataResponse nak = Answer(new byte[][] { new byte[] { 21 }, new byte[] { 6 } }, "1002", MainForm.ProtocolType.CustomDLL, 100);
             Assert.Equal("21 ", nak.Value);
             Assert.Equal("NAK ", nak.VerboseMessage);
         }
